The booking lookup criteria can silently lose bookings a user expects to find. The cargo source filter demands an exact match, although the file's own description says text filters use Like, so part of a cargo source finds nothing. The ETD and closing date descriptions also promise or imply whole-day ranges, yet an upper bound set to midnight loses everything later that day.

Make cargo source match the way the other text filters do, accepting that it may return more bookings. State precisely what each date bound must hold for a whole-day range. Date comparisons and property names stay unchanged.

This interface has no method bodies, so its logic sits in the attributes: each KeywordAttribute ties a property to a field key and a comparison operator. A wrong operator here is therefore a wrong query, and a wrong comment here leads a view to supply a wrong value. I see one problem of each sort, and both have the same effect: a booking that should be in the result is missing and nothing tells the user.

The first is CargoSource. The description at the top says that text filters use Like, but CargoSource is a string tagged with KeyOperator.Equal. Its own comment admits that it differs from the other string filters and gives no reason. The Commodity filter right after it uses Like on its CommodityList key. Someone who types part of a word into both gets two different behaviours from what look like two equal text filters.

Take a booking whose cargo source is "NOMINATED" and a search for "NOMIN". Under the present attribute the comparison is Equal, the two strings differ, and the booking is left out. With Like the value is treated as a pattern, as it is for Commodity. The code that turns these attributes into a query probably adds the wildcards itself, since the filters hold plain strings; in that case "NOMIN" finds the booking. That wrapping still has to be checked, because Like without wildcards would be no looser than Equal.

The cost is that Like is wider. A search for a full cargo source still returns the bookings that carry it, but it can also return those whose longer cargo source contains the same text. That is a visible change for anyone relying on exactness, so I want the property comment to say it. I accept it because a surplus row can be seen and ignored, while a missing row cannot be noticed at all.

I consider keeping Equal and rewriting the top description to list CargoSource as an exception. That makes the text true but leaves the search as unhelpful as before. I also consider giving CargoSource the IgnoreValue marker that FreightTerm carries. That marker is paired with SystemCode.NA and is used here on a byte? filter; putting it on a string is a guess about how the two would be compared, and it would do nothing for a partial value anyway. Changing the operator is the direct remedy.

The second problem is in the date pairs. Etdfrom and Etdto are DateTime? values on one ETD key, with GreaterEqual below and LessOrEqualThan above. The present comment says that a range from the 1st to the 10th keeps ETDs on or before the 10th with both ends included. That holds for the exact instants given as bounds, but not for whole days, which is how most people read it.

With Etdto at 00:00:00 on the 10th, an ETD of 15:00 on the 10th is later than the bound, so LessOrEqualThan rejects it. With Etdto at 23:59:59 on the 10th, the same ETD passes. The operators are the same in both cases; only the supplied value differs. The comment never mentions the time of day, so a view author who follows it can easily hand over a bare date, which in a DateTime means midnight. ClosingDate has the same pair and its comment simply points to the ETD one, so it inherits the gap. For a closing date this probably matters more, since a cut-off usually has an hour.

I cannot correct that by changing an operator. LessOrEqualThan is right for an inclusive bound, and no operator can know that a midnight value was meant as a whole day. Adding a property for an adjusted end would force every class implementing this interface to supply it. The presenter GSMSDOCSBKGS008Presenter takes the view through its constructor and keeps it in _View, and I want that arrangement to carry on without any new member. So the place to settle it here is the contract: each bound states which time of day covers its day in full.

The recommended upper value needs care. Midnight of the following day is tempting, but the bound is inclusive, so an ETD at exactly 00:00:00 on the 11th would come back in a search ending on the 10th. The last tick of the day is also risky, because a store with coarser precision may round it up to that same midnight. The last whole second, 23:59:59, avoids both. It leaves out only a value with a fraction inside that final second, which is unlikely for a departure or a closing time.

The lower end has a smaller trap of the same kind. GreaterEqual against 00:00:00 on the 1st covers the whole first day, but a date picker that carries the current time, say 14:00, drops everything earlier on the 1st. I therefore describe both ends and not just the upper one, and I repeat the rule on the closing date properties so that nobody has to go back to ETD to find it.

This wording does not repair a view that supplies midnight for an upper bound today. The implementing view still has to be checked against it, and corrected there if it passes a bare date. The keys, the operators on the four date properties and their types stay as they are, so a view that already supplies full-day bounds gets the same range.

A test should pin the CargoSource attribute to the Like operator on the CargoSource key, and a lookup test should show a partial and a full cargo source both finding the booking. For the dates, a lookup with an upper bound of 23:59:59 on the 10th should keep an ETD of 15:00 that day and refuse one at 00:00:00 on the 11th. The same pair of cases should be run against ClosingDate.

@@ -3,7 +3,8 @@
  * KeywordAttribute that names a field key and a comparison operator. Text filters use Like and
  * coded byte? filters use Equal, with the coded ones also carrying IgnoreValue paired with
  * SystemCode.NA. Date filters come in pairs on one key: a GreaterEqual lower bound and a
- * LessOrEqualThan upper bound.
+ * LessOrEqualThan upper bound. Both bounds compare date and time, not just the date. To cover
+ * whole days, the view has to supply 00:00:00 of the first day and 23:59:59 of the last day.
  */
 using System;
 using PELNEVIK.Libs.Entity;
@@ -50,13 +51,27 @@
         string Voy { get; set; }
 
         /// <summary>
-        /// Etdfrom and Etdto target the same ETD key, so setting both gives a range. For example,
-        /// from the 1st to the 10th keeps ETDs on or after the 1st and on or before the 10th, with
-        /// both ends included.
+        /// Lower end of the ETD range. Etdfrom and Etdto target the same ETD key, so setting both
+        /// gives a range that includes the two exact moments supplied.
         /// </summary>
+        /// <remarks>
+        /// The time of day takes part in the comparison. To cover the first day in full, supply
+        /// 00:00:00 of that day. For example, 14:00 on the 1st loses an ETD of 09:00 on the 1st,
+        /// while 00:00:00 on the 1st keeps it.
+        /// </remarks>
         [KeywordAttribute("ETD", Libs.Entity.Enums.KeyOperator.GreaterEqual)]
         DateTime? Etdfrom { get; set; }
 
+        /// <summary>
+        /// Upper end of the ETD range, on the same key as Etdfrom.
+        /// </summary>
+        /// <remarks>
+        /// To cover the last day in full, supply 23:59:59 of that day. For example, 00:00:00 on the
+        /// 10th loses an ETD of 15:00 on the 10th, while 23:59:59 on the 10th keeps it.
+        /// Do not supply 00:00:00 of the following day: the bound is inclusive, so an ETD at
+        /// exactly that midnight would be returned too. A fraction after 23:59:59 is best left
+        /// out, as a store with coarser precision may round it up to the same midnight.
+        /// </remarks>
         [KeywordAttribute("ETD", Libs.Entity.Enums.KeyOperator.LessOrEqualThan)]
         DateTime? Etdto { get; set; }
 
@@ -67,11 +82,25 @@
         string LeftOffTerminal { get; set; }
 
         /// <summary>
-        /// Uses the same two-sided layout as the ETD pair, applied to the ClosingDate key.
+        /// Lower end of the closing date range. Uses the same two-sided layout as the ETD pair,
+        /// applied to the ClosingDate key.
         /// </summary>
+        /// <remarks>
+        /// The time of day takes part in the comparison. To cover the first day in full, supply
+        /// 00:00:00 of that day; a later time loses bookings that close earlier on the same day.
+        /// </remarks>
         [KeywordAttribute("ClosingDate", Libs.Entity.Enums.KeyOperator.GreaterEqual)]
         DateTime? ClosingDatefrom { get; set; }
 
+        /// <summary>
+        /// Upper end of the closing date range, on the same key as ClosingDatefrom.
+        /// </summary>
+        /// <remarks>
+        /// To cover the last day in full, supply 23:59:59 of that day. For example, 00:00:00 on the
+        /// 10th loses a booking that closes at 17:00 on the 10th, while 23:59:59 on the 10th keeps
+        /// it. As with Etdto, do not supply 00:00:00 of the following day, because the bound is
+        /// inclusive.
+        /// </remarks>
         [KeywordAttribute("ClosingDate", Libs.Entity.Enums.KeyOperator.LessOrEqualThan)]
         DateTime? ClosingDateto { get; set; }
 
@@ -93,9 +122,13 @@
         byte? FreightTerm { get; set; }
 
         /// <summary>
-        /// Unlike the other string filters, this one compares with Equal and not Like.
+        /// Compares with Like, as the other string filters do.
         /// </summary>
-        [KeywordAttribute("CargoSource", Libs.Entity.Enums.KeyOperator.Equal)]
+        /// <remarks>
+        /// The match is not exact: a value that also occurs inside a longer cargo source can return
+        /// the bookings of that longer one as well.
+        /// </remarks>
+        [KeywordAttribute("CargoSource", Libs.Entity.Enums.KeyOperator.Like)]
         string CargoSource { get; set; }
 
         [KeywordAttribute("CommodityList", Libs.Entity.Enums.KeyOperator.Like)]
